A serial sensor model can already take its protocol bit count from a parameter of its own, but the position LSB is tied to CA[67] on both load and save. Let a model keep the position LSB in another parameter, without CA[67] being overwritten. Existing models must behave as before.

On init the position LSB is read straight from CA[67] into positionLSB, while the very next line gets the bit count through GetProtocolBitsParamValue. Saving has the same imbalance: SerialAbsoluteAfterSave writes PositionLSBNumber to CA[67] inline, whereas the error-bit logic and protocol bits go through SaveErrorBitsLogic and SaveProtocolBits. SerialExclusive3SensorModel overrides both the getter and the saver for protocol bits, so relocating a frame field is a real need in this hierarchy, and the LSB is a field that cannot follow.

A subclass could try to work around this in GenericProtocolAfterSave, but that runs last, after CA[67] has been written and its name added to _paramsNames. It could add a second write, not prevent the first. Replacing SerialAbsoluteAfterSave entirely would mean copying the CA[22] write and the rest of the sequence. A virtual getter and a virtual saver, matching the protocol-bits pair, are smaller and leave the sequence in one place. I prefer methods to a property returning a parameter name, because a model may also want to convert the value or write nothing.

Take a model that stores its LSB elsewhere with value 3 while CA[67] holds 0. Today positionLSB becomes 0, and saving puts PositionLSBNumber into CA[67]. With both methods overridden, positionLSB is 3 and CA[67] is neither written nor recorded. For a model that overrides nothing, CA[67] holding 4 still loads as 4, and a PositionLSBNumber of 12 is still saved there as 12.

The order matters, so the LSB saver is called after CA[22] and before SaveErrorBitsLogic, which keeps the sequence of writes and recorded names. Overriding only one of the two would read from one parameter and write to another, so the comment says they belong together. A test should pin the default CA[67] round trip and the order of _paramsNames, plus a small subclass that overrides both and leaves CA[67] alone.

@@ -138,7 +138,7 @@
             // mapping that SerialAbsoluteAfterSave writes back.
             var caErrorBitMask = this.PageModel.ToolModel.GetBestParamValueAsInteger("CA[22]");
             var caErrorBitLocation = this.PageModel.ToolModel.GetBestParamValueAsInteger("CA[23]");
-            var positionLSB = this.PageModel.ToolModel.GetBestParamValueAsInteger("CA[67]");
+            var positionLSB = this.GetPositionLSBParamValue();
             var prtlclBits = this.GetProtocolBitsParamValue();
             // Protocol bits are applied first, so any ErrorBitNumber clamp caused by ProtocolBits
             // happens before SetErrorBits applies the loaded error bit.
@@ -161,16 +161,29 @@
         {
         }
 
+        /// <summary>
+        /// Subclasses can keep the position LSB in another parameter. They override this together
+        /// with SavePositionLSB, so that the value is written where it is read.
+        /// </summary>
+        protected virtual int GetPositionLSBParamValue()
+        {
+            return this.PageModel.ToolModel.GetBestParamValueAsInteger("CA[67]");
+        }
+
+        protected virtual void SavePositionLSB()
+        {
+            this.PageModel.SafelyUpdateParamByFullName("CA[67]", this.PositionLSBNumber);
+            this._paramsNames.Add("CA[67]");
+        }
+
         protected override void SerialAbsoluteAfterSave()
         {
             this.PageModel.SafelyUpdateParamByFullName("CA[22]", this.ErrorBitNumber);
             this._paramsNames.Add("CA[22]");
 
-            this.PageModel.SafelyUpdateParamByFullName("CA[67]", this.PositionLSBNumber);
-            this._paramsNames.Add("CA[67]");
-
-            // Error-bit logic and protocol bits go through virtual savers, so a subclass can
-            // change or replace those writes. The hook runs last.
+            // Position LSB, error-bit logic and protocol bits go through virtual savers, so a
+            // subclass can change or replace those writes. The hook runs last.
+            this.SavePositionLSB();
             this.SaveErrorBitsLogic();
             this.SaveProtocolBits();
             this.GenericProtocolAfterSave();
